A frame header can report its total length, but nothing goes the other way. Code that builds a header for writing has to know which of len1 and len2 carries the length for that record type, split the value itself, and avoid overwriting a subtype. A wrong guess writes a frame that reads back at another size. We want to give a header a total length, when it is created or later, and have it stored correctly for its type, with impossible lengths or subtypes refused. Callers should also be able to ask the largest length a type allows and whether it has a subtype. Existing behaviour and the byte layout stay the same.

The header handles the reading direction well. The comment at the top describes three layouts: the length is len2 alone, len1 alone, or len1 plus 256 times len2, depending on the record type. length() turns the two bytes into one number, so a reader does not need to know which layout applies. Nothing offers the same service to code that starts with a number and needs the bytes.

The two-argument constructor makes the gap easy to see. It puts its subType argument into len2 and sets the record type, and that is all. It leaves len1 alone, and it does not ask whether len2 is free for that type. Whoever builds a frame this way still has to fill in the length afterwards through the len1 and len2 properties, and has to get the layout right without help.

Take t27 with a total length of 528. The comment on length() already works this example in the reading direction: len1 = 0x10 and len2 = 0x02 give 528. Going the other way today, a caller has to divide by 256 by hand, put 16 in len1 and 2 in len2, and know that t27 is one of the types that need this. With the new method the caller passes 528 and the header stores the same 16 and 2, because 528 % 256 is 16 and 528 / 256 is 2.

The second example is the one that goes wrong quietly. Constructing a header with t27 and subtype 2 through the present two-argument form gives len2 = 2 and len1 = 0, so length() reports 512, which is a subtype misread as a size. The new three-argument form refuses that combination with an ArgumentException, since t27 has no room for a subtype. For t03 with subtype 2 and length 16 it stores len1 = 16 and len2 = 2, and length() gives 16, as the existing comment says it should.

I want this inside the header and not in the code that writes frames. The header already owns the rule for reading, and a frame's length only makes sense together with its record type, which the header also holds. If each record class did its own split, the rule would be repeated wherever a frame is built, and each copy could drift from length().

I considered making the len1 and len2 setters cleverer, so that they would check or adjust each other. That is the wrong place. They are raw byte accessors, and other code reads them as such: Ct01File tests len2 for 0 and 1, cdatfile switches on len2, and CdatRecord sizes a body from len1 + 256 * len2 less bufferedSize(). Anyone who assigns the bytes directly should get exactly those bytes. So the setters stay plain, and len2 gains a comment that points at the checked route.

The shape follows length(): since that is a method, the counterpart is a method called setLength. It takes the total including the header, because that is what length() returns. Taking a body size instead would make the pair asymmetric, and a caller passing length() from one header to setLength on another of the same type would end up four bytes out.

The lower bound comes from that same definition. bufferedSize() is always 4, and a frame that includes its own header cannot be shorter than that, so anything under 4 is refused and exactly 4 is allowed. The upper bound depends on the layout: 255 when one byte holds the length and 65535 when two do. I expose that limit as maxLength(), because a caller with variable content needs to know it before deciding whether the content fits in one frame. Without a check, 300 cast to a byte for t03 would become 44, and the reader would stop far too early.

Out of range means an ArgumentOutOfRangeException whose message gives both bounds. Clamping would be worse than throwing, since it yields a header that looks valid but disagrees with the body that follows. The check runs before either byte is assigned, so a refused call leaves the header as it was.

What happens to the other byte matters as much as the one being set. When len1 alone carries the length, setLength must not touch len2, which may hold a subtype. When len2 alone carries it, I leave len1 as it stands, because the header gives that byte no meaning for those types and clearing it would be a guess. Only the two-byte layout writes both, and there a small length such as 16 sets len2 to 0, so no stale high byte survives.

The layout question is answered by two small private methods, one for the len2 types and one for the two-byte types, and hasSubType() is true when neither applies. That matches the default in length(), where an unlisted type uses len1. The cost is that the type groups now appear in two places. Rewriting length() to share them would be tidier, but it would rework the path every reader depends on for the sake of a writing feature, so I leave its logic alone. Its comment will name both groups and say where a new type also has to go.

Overloading needs some care. A two-argument constructor taking a type and an int length is tempting, but a call such as new CdatHeader(type, 2) binds to the byte overload today because the constant converts implicitly. An int overload would capture that call and turn a subtype into a length without any compile error. The new constructor therefore takes three arguments, type, subtype and total length, so no existing call can move to it. For a type without a subtype the caller passes 0, which is accepted.

Nothing changes for existing users. CdatRecord creates its header from the type alone, and that constructor is not involved. The files that read headers go on calling length() as before. The order and size of the stored header are not affected either, because setLength only fills bytes that the header already has.

The main test should be a round trip: for every member of datType, set 4 and then maxLength(), and expect length() to return the same value each time. That also guards the duplicated groups, since a two-byte type missing from the new list would report a maximum of 255 where 65535 is expected, so the test should state the expected maximum for each type. Beyond that I would pin 528 on t27 giving 16 and 2, a subtype surviving setLength on t03, 3 and 256 being refused on t03 with both bytes unchanged, and the three-argument constructor rejecting subtype 2 on t27 while accepting 0.

@@ -2,7 +2,8 @@
  * Holds a frame's 4-byte header (preamble, len1, len2 and record type, read and written in that
  * order) and works out the frame length from it. Depending on the record type, the length is len2
  * alone, len1 alone, or len1 plus 256 times len2. For the types that use len1 alone, len2 is free
- * to serve as a subtype.
+ * to serve as a subtype. setLength stores a length by the same rules, so that a header can be
+ * built for writing without the caller having to know which bytes its type uses.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
 			m_recordType = (byte) type;
 		}
 
+		/// <summary>
+		/// Builds a header that is ready to write. The length is the whole frame, this header
+		/// included. Pass 0 as the subtype for types that have none; any other value is refused
+		/// for them, because len2 is then part of the length.
+		/// </summary>
+		public CdatHeader(datType type, byte subType, int totalLength)
+			: this(type, subType)
+		{
+			if (subType != 0 && !hasSubType())
+			{
+				throw new ArgumentException("This record type uses len2 for its length and has no subtype.", "subType");
+			}
+			setLength(totalLength);
+		}
+
         ~CdatHeader()
         {
             Dispose(false);
@@ -71,8 +87,9 @@
 		/// <summary>
 		/// Gives the length in bytes including this header, since CdatFile reads frames to this
 		/// size. Example: t27 with len1 = 0x10 and len2 = 0x02 gives 16 + 256 * 2 = 528, while t03
-		/// with the same bytes gives 16. Types t00 to t02 use len2 alone, and any type not listed
-		/// uses len1.
+		/// with the same bytes gives 16. Types t00 to t02 use len2 alone, types t12, t17, t27, t29,
+		/// t101 and t102 use both bytes, and any other type uses len1. A type that joins one of the
+		/// first two groups must also be added to isLen2Length or isTwoByteLength.
 		/// </summary>
 		public int length()
 		{
@@ -172,9 +189,87 @@
 		}
 
 
+		/// <summary>
+		/// The reverse of length(): stores the length in bytes, this header included, in the byte
+		/// or bytes that the record type uses. A byte that is not part of the length is left
+		/// alone, so a subtype in len2 survives. Example: 528 on t27 gives len1 = 0x10 and
+		/// len2 = 0x02.
+		/// </summary>
+		public void setLength(int totalLength)
+		{
+			if (totalLength < bufferedSize() || totalLength > maxLength())
+			{
+				throw new ArgumentOutOfRangeException("totalLength", totalLength,
+					"A frame of this record type must be " + bufferedSize() + " to " + maxLength() + " bytes long.");
+			}
+
+			if (isLen2Length())
+			{
+				m_len2 = (byte) totalLength;
+			}
+			else
+			{
+				m_len1 = (byte) (totalLength % TWOto8);
+				if (isTwoByteLength())
+				{
+					m_len2 = (byte) (totalLength / TWOto8);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The largest length, this header included, that the record type can store.
+		/// </summary>
+		public int maxLength()
+		{
+			return isTwoByteLength() ? TWOto16 - 1 : TWOto8 - 1;
+		}
+
+
+		/// <summary>
+		/// True if the length is len1 alone, which leaves len2 free for a subtype.
+		/// </summary>
+		public bool hasSubType()
+		{
+			return !isLen2Length() && !isTwoByteLength();
+		}
+
+
+		private bool isLen2Length()
+		{
+			switch((datType) this.m_recordType)
+			{
+				case datType.t00:
+				case datType.t01:
+				case datType.t02:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		private bool isTwoByteLength()
+		{
+			switch((datType) this.m_recordType)
+			{
+				case datType.t12:
+				case datType.t17:
+				case datType.t27:
+				case datType.t29:
+				case datType.t101:
+				case datType.t102:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
         /// <summary>
         /// Always 4, the number of bytes readFromStream consumes; CdatUnknown subtracts this from
-        /// the two-byte length to size its body.
+        /// the two-byte length to size its body. It is also the smallest length setLength accepts.
         /// </summary>
         public int bufferedSize()
         {
@@ -213,6 +308,10 @@
 		}
 
 
+		/// <summary>
+		/// The raw byte: a subtype if hasSubType() is true, otherwise part of the length. The
+		/// setter checks nothing; use setLength to store a length.
+		/// </summary>
 		public byte len2
 		{
 			get { return m_len2; }
